When a display unit is read from a saved document, a nested block with an unfamiliar tag is not passed over as a whole. Only its opening line is ignored, so the lines inside it are taken as settings of the surrounding unit or selector and can overwrite good values. In the selector list, any block at all is read as a selector. Blocks with unknown tags inside a display unit, its selector list or a single selector should be skipped completely, including anything nested in them. Documents holding only known blocks must load as they do today, and the written format must not change.

The text format marks blocks with START and END lines, and the display unit readers already meet nested blocks: a unit holds a selector list and a set of texts. Both unit readers look at the second token of a START line and hand over to the matching reader for RS485SELECTORS or TEXTS. If the tag is something else, nothing happens with that line, and the loop goes on to the next one as though the block had never been opened.

That is the cause of the trouble. Ignoring an unknown key is safe because a key occupies one line, but ignoring an unknown START line leaves the block's body in the stream. Each body line then goes through the same branches as the unit's own lines. An IPADDRESS line inside an unfamiliar block of a 5054 unit would be taken as the unit's address, and a TEXTS block nested in it would be read into I.Texts alongside the real texts.

The selector reader has the same gap in a simpler form. Take a selector that contains A2 4, then START OPTIONS, A2 7 and END OPTIONS. The START line matches no branch and is dropped, A2 7 reaches the A2 branch, and the returned selector has A2 equal to 7. With the new branch the START line triggers a skip up to END OPTIONS, so A2 7 is never dispatched and A2 stays 4.

The selector list goes wrong differently. It tests only that the first token is START and then calls ReadRS485Selector, so START NOTES produces an entry in Selectors just as START RS485SELECTOR does. Worse, the selector reader probably keeps going until it meets its own END tag, so it may swallow lines that belong to a later selector. I check the tag there: RS485SELECTOR is read and added, and any other tag is skipped without an entry. Here the number of objects loaded can differ from today, but only for input that has a foreign block in the list.

A START line with no tag at all needs a decision. In the selector list it is accepted as a selector at present, and I keep that by treating a one-token line like the known tag. In the single selector reader a bare START is ignored today, so the new branch asks for more than one token before it touches L[1]. In the two unit readers L[1] is already read by the existing comparison with TEXTS, so the added else reads nothing that has not been read before and a bare START behaves no differently.

SkipToEND is the obvious thing to reuse, but its own description says that nested blocks are not tracked and that the first matching END line ends the skip. For an unknown block I have no idea what is inside, so a block nested under the same tag has to be allowed for. I could change SkipToEND itself, but the document reader calls it for TEXTS and I do not want to alter what that call consumes. A separate private helper, SkipUnknownBlock, keeps the two jobs apart.

The helper starts at a depth of one, because the caller has already consumed the opening line. It raises the depth for a START line with the same tag and lowers it each time CheckEnd matches, returning when the depth reaches zero. I count only the tag being skipped rather than every START and END. Differently tagged children cannot close the block, so counting them gains nothing, and a stray unmatched marker of another kind would upset the balance.

If the END line is missing, the helper stops at a null or empty token array. That means a block that is never closed takes everything after it up to that point. I accept this, since there is no reliable way to guess where such a block was meant to finish, and the limit at least guarantees that the loop does not run on once the input yields nothing.

I limit the change to display units because that is where nesting already occurs and where a further child block is most likely to turn up. ReadDisplayUnits is called with the current control unit's collection and needs no new argument, and no writer is touched, so saved documents keep their form. The introductory comment speaks only of unknown keys, so it gains a sentence about blocks, and the selector list's summary has to stop saying that the second token goes unchecked.

Tests should pin the A2 example above, and a variant in which OPTIONS contains another OPTIONS followed by A2 8, where A2 must still be 4. For the list, a NOTES block before a real selector should give exactly one entry. For both unit classes, an unknown block holding its own TEXTS should leave the unit's texts alone, and a known property placed after that block should still be read. A document with only known blocks should load with the same values as before.

@@ -4,7 +4,8 @@
  * tab-indented text format. That format uses "START X" and "END X" markers around "KEY value"
  * lines. Each writer emits its block through WL and nests children one tab deeper. Each reader
  * pulls tokenized lines from NextLine until CheckEnd reports the matching END, dispatches on the
- * first token and ignores unknown keys. A collection reader consumes a child's START line and
+ * first token and ignores unknown keys. The display unit readers also pass over any nested block
+ * whose tag they do not know. A collection reader consumes a child's START line and
  * hands off to the item reader, which continues from the next line through the child's END, so the
  * shared line cursor stays in step. New objects take their context from the shared fields _Doc,
  * _System and _CurrentControlUnit, which must be set before the matching read runs.
@@ -483,13 +484,19 @@
                 {
                     Assign(ref Obj.A2, L);
                 }
+                else if (L.Length > 1 && L[0] == "START")
+                {
+                    // A selector has no child blocks of its own, so whatever is nested here is
+                    // passed over; its lines must not be taken for the selector's fields.
+                    SkipUnknownBlock(L[1]);
+                }
             }
             return Obj;
         }
 
         /// <summary>
-        /// Appends one selector for each START line met before END RS485SELECTORS. The second token
-        /// of the START line is not checked, and the order of the list follows the file.
+        /// Appends one selector for each START RS485SELECTOR line met before END RS485SELECTORS.
+        /// Blocks with any other tag are skipped whole, and the order of the list follows the file.
         /// </summary>
         private void ReadRS485UnitSelectors(List<DisplayUnitSelector> Selectors)
         {
@@ -497,8 +504,16 @@
             {
                 if (L[0] == "START")
                 {
-                    var I = ReadRS485Selector();
-                    Selectors.Add(I);
+                    // A bare START line without a tag is still taken as a selector.
+                    if (L.Length == 1 || L[1] == "RS485SELECTOR")
+                    {
+                        var I = ReadRS485Selector();
+                        Selectors.Add(I);
+                    }
+                    else
+                    {
+                        SkipUnknownBlock(L[1]);
+                    }
                 }
             }
         }
@@ -617,6 +632,11 @@
                     {
                         ReadRS485UnitTexts(I.Texts);
                     }
+                    else
+                    {
+                        // Keeps the lines of an unknown block from being read as unit properties.
+                        SkipUnknownBlock(L[1]);
+                    }
                 }
             }
             return I;
@@ -710,6 +730,11 @@
                     else if (L[1] == "TEXTS")
                     {
                         ReadRS485UnitTexts(I.Texts);
+                    }
+                    else
+                    {
+                        // Keeps the lines of an unknown block from being read as unit properties.
+                        SkipUnknownBlock(L[1]);
                     }
                 }
             }
@@ -844,6 +869,32 @@
         }
 
         /// <summary>
+        /// Runs after the caller has consumed the START line of a block it does not know. It
+        /// discards lines through the END line that closes that block. Blocks nested under the
+        /// same tag are counted, so an inner END line does not end the skip early. A null line or
+        /// an empty token array also stops it.
+        /// </summary>
+        private void SkipUnknownBlock(string Tag)
+        {
+            int Depth = 1;
+            for (string[] L = NextLine(); ((L != null) && (L.Length != 0)); L = NextLine())
+            {
+                if (CheckEnd(L, Tag))
+                {
+                    Depth--;
+                    if (Depth == 0)
+                    {
+                        return;
+                    }
+                }
+                else if (L.Length > 1 && L[0] == "START" && L[1] == Tag)
+                {
+                    Depth++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Discards lines up to and including the first one that CheckEnd matches for S, so an
         /// unwanted block's content is passed over without parsing. Nested blocks are not tracked,
         /// so the first matching END line ends the skip.
